The debug camera can pause the game with Start, but there is no way to move a paused game forward by a single frame. The only way to reach the next moment is to unpause and pause again, which always lets several frames slip by, so short animation or physics glitches are hard to inspect. While the game is paused, pressing Back should let exactly one frame run and then freeze it again, and holding Back should keep stepping at a slow, steady pace. Back should do nothing while the game is running, and Start should keep working as it does.

Today the pause state is a single boolean. A fresh press of Start flips isPaused, and the IsPaused property hands that value straight out. The rest of the game presumably reads the property once per frame to decide whether to update. Nothing lies between frozen and fully running, and that is the gap.

Tapping Start twice does not substitute for a step. The handler wants the button down now and up in the previous state, so after the tap that unpauses, there has to be a call with the button released before a second tap can count. Say the game is paused and Start goes down in call 1, up in call 2 and down again in call 3. IsPaused is then false after calls 1 and 2 and true only after call 3, so at least two frames run, and a human thumb will let through many more.

The least intrusive place for the feature is behind IsPaused itself. If the property reports false for the span of one call while isPaused stays true underneath, whoever already respects the pause gets stepping without learning anything new. A separate public member for a requested step would push the work onto every reader of the pause state. Briefly flipping isPaused and restoring it later would blur what Start toggles. So I keep a second private flag, isStepping, and return isPaused && !isStepping.

That flag has to be cleared at the very top of UpdateDebugCameraControls, beside the assignment of setEmotion. The comment there speaks of an early return when a pad is not connected. If the clearing came after that return, a pad that drops out right after a step would leave the flag set, and a paused game would run on for as long as the pad was missing. Cleared first, a step lasts from one call to the next whatever the pad does. It also means the order does not matter much: a reader that checks the property just before the call rather than just after it still sees one unpaused frame.

For holding, I want a pause before the repeat so that an ordinary press gives exactly one step. A fresh press steps at once and loads a timer with 0.4 seconds; while Back stays down the timer loses the elapsed time of each call, and on reaching zero it steps again and reloads with 0.1 seconds. Take a paused game at 60 calls per second. Under the present lines Back changes nothing and IsPaused stays true. Under the new ones, the call with the fresh press gives false, the next leaves about 0.383 on the timer and gives true, and further steps arrive only after roughly 0.4 seconds, then about ten a second.

One awkward case is Back already being held when Start pauses the game. That is not a fresh press, and a stale timer at zero would trigger a step in the very call that pauses. Loading the full delay in the Start handler settles this: the game freezes first and only begins stepping if Back is still down 0.4 seconds later. While the game runs, the whole Back branch is skipped because it requires isPaused.

The new button sits with the controls that act even when this camera is not current, which suits it, since pausing works there too. The comment in the Start handler lists those buttons, so Back joins the list. I play no cue, because the Start handler plays none and a sound ten times a second would grate. Two things remain to be checked: that nothing else in the game already uses Back, for instance to quit, and that the game time passed in keeps advancing during a pause, as the repeat depends on it. Single presses do not.

A test should drive the method with constructed pad states and pin down IsPaused after each call: one false for a press and then true, no step while running, no step in the call that pauses with Back held, a repeat after the delay, and true again when the pad disconnects straight after a step.

@@ -33,6 +33,20 @@
 
         bool isPaused;
 
+        /// <summary>
+        /// Seconds the step button is held before stepping repeats, and
+        /// the seconds between the repeated steps.
+        /// </summary>
+        private const float stepRepeatDelay = .4f;
+        private const float stepRepeatInterval = .1f;
+
+        /// <summary>
+        /// True while a paused game is let through for a single frame.
+        /// </summary>
+        bool isStepping;
+
+        float stepRepeatTimer;
+
         bool trackObject;
 
         bool focusOnObject;
@@ -44,11 +58,15 @@
         int currentAvatarEmotion;
 
 
+        /// <summary>
+        /// True if the game should stand still. A paused game reports false
+        /// for one update whenever a single frame step is requested.
+        /// </summary>
         public bool IsPaused
         {
             get
             {
-                return isPaused;
+                return isPaused && !isStepping;
             }
         }
 
@@ -99,6 +117,10 @@
             GameTime gameTime, GamePadState gamepad, GamePadState previousGamepad, 
             Vector3 objectPosition, ref Emotion avatarEmotion, out bool setEmotion)
         {
+            // A step lasts for one call only. It is cleared before the early return so that a
+            // pad dropping out cannot leave a paused game running.
+            isStepping = false;
+
             setEmotion = false;
             // The out parameter has to be assigned before the early return. Both states must be
             // connected because a disconnected pad reports every button up, so a button held
@@ -170,9 +192,30 @@
             if (gamepad.IsButtonDown(Buttons.Start) &&
                 previousGamepad.IsButtonUp(Buttons.Start))
             {
-                // Start, X, A, B and the emotion buttons all run before the enabled check below,
-                // so they act even while this camera is not current.
+                // Start, Back, X, A, B and the emotion buttons all run before the enabled check
+                // below, so they act even while this camera is not current.
                 isPaused = !isPaused;
+                // If Back is already held when the game pauses, it waits the full delay.
+                stepRepeatTimer = stepRepeatDelay;
+            }
+
+            // Back:  Step a paused game by one frame, repeating slowly while held.
+            if (isPaused && gamepad.IsButtonDown(Buttons.Back))
+            {
+                if (previousGamepad.IsButtonUp(Buttons.Back))
+                {
+                    isStepping = true;
+                    stepRepeatTimer = stepRepeatDelay;
+                }
+                else
+                {
+                    stepRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (stepRepeatTimer <= 0.0f)
+                    {
+                        isStepping = true;
+                        stepRepeatTimer = stepRepeatInterval;
+                    }
+                }
             }
 
             // X:  Lock and unlock the camera.
